When a write for delivery staff, areas or buildings fails, the error box does not always say which mapped statement went wrong. A failed driver quit names the driver update statement instead, and failed deletes of areas and buildings that return a row count show only a method name without the usual [DaoBaseCRM] prefix. Staff reading the box are sent to the wrong place. Each of these failures should name the statement that really ran, in the same form as the other writes, and the name should not be able to drift again. Return values must stay as they are.

The fault that stands out is in QuitDeliveryMan. It runs Manager.QuitDeliveryMan, but its catch shows a message that names Manager.UpdateDeliveryMan. Someone who reads that box looks at the update mapping, which was never called, while the broken quit mapping goes unexamined. The return value is right and the exception text is right; only the name in between is wrong, and that is the part a maintainer relies on to find the statement.

The row-count deletes have a milder form of the same trouble. DeleteDeliveryArea runs Manager.DeleteDeliveryAreas but reports "DeleteDeliveryArea / Exception ", in the singular and without a group or the [DaoBaseCRM] prefix. DeleteDeliveryBuildings and deleteAllDeliveryAreasBuilding also report their method names. The inserts and updates beside them use the fuller form, so an operator sees two styles of box for the same kind of failure.

The cause is structural. Each of these methods writes two names, one in the mapper call and one in the message, and nothing ties the two together. QuitDeliveryMan looks like a copy of UpdateDeliveryMan in which only the first of the two names was changed, though that is my inference. Correcting the literals would repair today's boxes and leave the next copied method open to the same slip.

So I want the name written once per write. A small private generic method, RunWrite, takes the statement name, the value to return on failure, and a delegate that performs the write. It calls the delegate with the name it was given and, if an exception comes out, builds the message from that same name. A method that uses it has no second literal to get wrong.

Passing the name into the delegate matters more than it may seem. If the delegate captured its own literal, the two names could differ again, only a few characters apart. With the name as the delegate's argument, the natural way to write the call is to hand s straight to Update, Insert or Delete, and the statement that runs is the one that is reported.

The generic return type is there because these writes have two conventions. The inserts and updates return true when nothing throws and false otherwise, while the deletes return the affected-row count and use -99 for a failure. One helper for bool and another for int would repeat the same try and catch. With the failure value as a parameter, each convention stays visible at the call: false for one group, -99 for the other.

I also consider sending these writes through helpers on the base class. It probably offers some for updates and deletes, but I would have to check what their bool stands for and how they report errors. Here true means only that the mapper call did not throw; an update that matches no row still gives true. A helper that derived its result from a row count would quietly change what callers get, so I keep calling mSqlMapper directly and leave that meaning alone.

Take a failed quit where the mapper throws an exception whose message is "timeout". Today the box reads "[DaoBaseCRM] Manager.UpdateDeliveryMan / Exception timeout" and the method returns false. With RunWrite it reads "[DaoBaseCRM] Manager.QuitDeliveryMan / Exception timeout" and the method still returns false. A quit that succeeds returns true in both cases and shows nothing.

For a delete, suppose DeleteDeliveryArea receives a table and the mapper throws with the same message. Today the box says "DeleteDeliveryArea / Exception timeout" and the result is -99. Afterwards it says "[DaoBaseCRM] Manager.DeleteDeliveryAreas / Exception timeout", and the result is still -99. If the delete matches nothing, Delete gives 0 and that 0 comes back unchanged, so an empty delete can still be told apart from a failure.

The writes whose message is already correct, such as UpdateDeliveryArea and InsertDeliveryBuilding, produce exactly the same text after the move, because RunWrite joins the prefix, the name and " / Exception " in the same order. I still move them. Leaving them as they are would keep the pattern that allows the mismatch, and it would leave two ways of doing the same job side by side.

What is caught must not shrink either. The mapper is touched only inside the delegate, and the delegate runs inside the try, so anything thrown while reaching or calling the mapper is still turned into a box and a failure value. In deleteAllDeliveryAreasBuilding the one-key table is also built inside the delegate, which keeps that step covered as it is now. The BUILDING_SEPARATE default of 1024 is in the signature and does not move.

None of the public signatures change, so existing calls compile as they do today. The manager form creates its own DaoBaseCRM and is probably where most of these writes start; it gets the same bools and counts as before. The only thing a caller or an operator can notice is the wording of four boxes: the driver quit, the area delete, the bulk building-area delete and the buildings delete. If anything matches on those texts, it needs a look, though I think that is unlikely for a message box.

One comment needs attention as well. The typed InsertDeliveryArea overload explains that the Hashtable overload has its own catch and error box. Once the catch sits in RunWrite, that is no longer literally so, although the effect is the same: a failed insert is still reported before control returns to the typed overload. I reword it to speak of the reporting instead. The other notes about what true means, about the row count and about -99 stay with their methods in shorter form.

A test should pin down the pairing of statement and message. With a mapper that throws, each of the nine methods should show one box that contains the name passed to the mapper, and return false or -99 according to its kind. With a mapper that succeeds, the updates and inserts should return true even when no row is affected, and the deletes should pass through counts such as 0 and 3 untouched. The quit case is the one to write first, because it is the one that names a different statement on the present code.

@@ -56,6 +56,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs one write and hands strStatement to fnWrite, so the error box always names the
+        /// statement that was attempted. Returns what fnWrite returns, or failedValue after an
+        /// exception.
+        /// </summary>
+        private T RunWrite<T>(string strStatement, T failedValue, Func<string, T> fnWrite)
+        {
+            try
+            {
+                return fnWrite(strStatement);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Error("[DaoBaseCRM] " + strStatement + " / Exception " + ex.Message);
+                return failedValue;
+            }
+        }
+
         #region DeliveryMan
 
         /// <summary>
@@ -299,24 +317,9 @@
         /// <returns></returns>
         public bool UpdateDeliveryMan(Hashtable ht)
         {
-            bool bRet = false;
-
-            try
-            {
-                // ht goes to "Manager.UpdateDeliveryMan" unchanged, so the caller must supply
-                // every key the mapping reads. A true result only means no exception was thrown,
-                // not that any row changed.
-                mSqlMapper.Update("Manager.UpdateDeliveryMan", ht);
-
-                bRet = true;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Error("[DaoBaseCRM] Manager.UpdateDeliveryMan / Exception " + ex.Message);
-                return false;
-            }
-
-            return bRet;
+            // ht goes to the mapping unchanged, so the caller must supply every key it reads. A
+            // true result only means no exception was thrown, not that any row changed.
+            return RunWrite("Manager.UpdateDeliveryMan", false, s => { mSqlMapper.Update(s, ht); return true; });
         }
 
         /// <summary>
@@ -326,24 +329,9 @@
         /// <returns></returns>
         public bool QuitDeliveryMan(Hashtable ht)
         {
-            bool bRet = false;
-
-            try
-            {
-                // Marks the driver as quit with an update statement rather than a delete. It takes
-                // the caller's table as is and follows the same true/false convention as
-                // UpdateDeliveryMan.
-                mSqlMapper.Update("Manager.QuitDeliveryMan", ht);
-
-                bRet = true;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Error("[DaoBaseCRM] Manager.UpdateDeliveryMan / Exception " + ex.Message);
-                return false;
-            }
-
-            return bRet;
+            // Marks the driver as quit with an update statement rather than a delete. It follows
+            // the same true/false convention as UpdateDeliveryMan.
+            return RunWrite("Manager.QuitDeliveryMan", false, s => { mSqlMapper.Update(s, ht); return true; });
         }
         #endregion
 
@@ -378,23 +366,8 @@
         /// <returns></returns>
         public bool InsertDeliveryArea(Hashtable ht)
         {
-            bool bRetVal = false;
-
-            try
-            {
-                // Returns true once Insert completes without an exception. Whatever Insert returns
-                // is ignored.
-                mSqlMapper.Insert("Manager.InsertDeliveryArea", ht);
-
-                bRetVal = true;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Error("[DaoBaseCRM] Manager.InsertDeliveryArea / Exception " + ex.Message);
-                return false;
-            }
-
-            return bRetVal;
+            // True once Insert completes without an exception. Whatever Insert returns is ignored.
+            return RunWrite("Manager.InsertDeliveryArea", false, s => { mSqlMapper.Insert(s, ht); return true; });
         }
 
         public bool InsertDeliveryArea(DeliveryArea deliveryArea)
@@ -402,7 +375,7 @@
             try
             {
                 // Builds a fixed table of 14 keys from the DeliveryArea and delegates to the
-                // Hashtable overload, which has its own catch and error box. This outer catch only
+                // Hashtable overload, which reports a failed insert itself. This outer catch only
                 // sees failures while the table is built, such as a null deliveryArea. Every key
                 // is present even when its property is null, so the mapping always receives all 14
                 // parameters.
@@ -438,38 +411,15 @@
         /// <returns></returns>
         public bool UpdateDeliveryArea(Hashtable ht)
         {
-            bool bRetVal = false;
-
-            try
-            {
-                // Passes the caller's table as is. True means only that Update did not throw.
-                mSqlMapper.Update("Manager.UpdateDeliveryArea", ht);
-
-                bRetVal = true;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Error("[DaoBaseCRM] Manager.UpdateDeliveryArea / Exception " + ex.Message);
-                return false;
-            }
-
-            return bRetVal;
+            // Passes the caller's table as is. True means only that Update did not throw.
+            return RunWrite("Manager.UpdateDeliveryArea", false, s => { mSqlMapper.Update(s, ht); return true; });
         }
 
         public int DeleteDeliveryArea(Hashtable hashtable)
         {
-            try
-            {
-                // Returns the affected-row count from Delete, so 0 means nothing matched. -99
-                // appears only after an exception, which lets callers tell a failure apart from an
-                // empty delete.
-                return mSqlMapper.Delete("Manager.DeleteDeliveryAreas", hashtable);
-            }
-            catch (Exception e)
-            {
-                MessageBox.Error("DeleteDeliveryArea / Exception " + e.Message);
-                return -99;
-            }
+            // Returns the affected-row count from Delete, so 0 means nothing matched. -99 appears
+            // only after an exception, which lets callers tell a failure from an empty delete.
+            return RunWrite("Manager.DeleteDeliveryAreas", -99, s => mSqlMapper.Delete(s, hashtable));
         }
 
         /// <summary>
@@ -503,18 +453,10 @@
         }
         public int deleteAllDeliveryAreasBuilding(int BUILDING_SEPARATE = 1024)
         {
-            try
-            {
-                // BUILDING_SEPARATE is sent as an int and defaults to 1024 when omitted. The
-                // method returns the deleted-row count, or -99 after an exception.
-                return mSqlMapper.Delete("Manager.DeleteAllDeliveryAreasBuilding",
-                    new Hashtable() { { "BUILDING_SEPARATE", BUILDING_SEPARATE } });
-            }
-            catch (Exception e)
-            {
-                MessageBox.Error("deleteAllDeliveryAreasBuilding / Exception " + e.Message);
-                return -99;
-            }
+            // BUILDING_SEPARATE is sent as an int and defaults to 1024 when omitted. The method
+            // returns the deleted-row count, or -99 after an exception.
+            return RunWrite("Manager.DeleteAllDeliveryAreasBuilding", -99,
+                s => mSqlMapper.Delete(s, new Hashtable() { { "BUILDING_SEPARATE", BUILDING_SEPARATE } }));
         }
         /// <summary>
         /// 건물 입력
@@ -523,23 +465,8 @@
         /// <returns></returns>
         public bool InsertDeliveryBuilding(Hashtable ht)
         {
-            bool bRetVal = false;
-
-            try
-            {
-                // Returns true once Insert completes without an exception. The insert's own result
-                // is not inspected.
-                mSqlMapper.Insert("Manager.InsertDeliveryBuilding", ht);
-
-                bRetVal = true;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Error("[DaoBaseCRM] Manager.InsertDeliveryBuilding / Exception " + ex.Message);
-                return false;
-            }
-
-            return bRetVal;
+            // True once Insert completes without an exception. Its own result is not inspected.
+            return RunWrite("Manager.InsertDeliveryBuilding", false, s => { mSqlMapper.Insert(s, ht); return true; });
         }
 
         public bool InsertDeliveryBuilding(DeliveryBuilding deliveryBuilding)
@@ -575,22 +502,8 @@
         /// <returns></returns>
         public bool UpdateDeliveryBuilding(Hashtable ht)
         {
-            bool bRetVal = false;
-
-            try
-            {
-                // Passes the caller's table unchanged. True means only that Update did not throw.
-                mSqlMapper.Update("Manager.UpdateDeliveryBuilding", ht);
-
-                bRetVal = true;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Error("[DaoBaseCRM] Manager.UpdateDeliveryBuilding / Exception " + ex.Message);
-                return false;
-            }
-
-            return bRetVal;
+            // Passes the caller's table unchanged. True means only that Update did not throw.
+            return RunWrite("Manager.UpdateDeliveryBuilding", false, s => { mSqlMapper.Update(s, ht); return true; });
         }
 
         /// <summary>
@@ -611,17 +524,8 @@
 
         public int DeleteDeliveryBuildings(Hashtable hashtable)
         {
-            try
-            {
-                // Returns the deleted-row count, or -99 after an exception, as DeleteDeliveryArea
-                // does.
-                return mSqlMapper.Delete("Manager.DeleteDeliveryBuildings", hashtable);
-            }
-            catch (Exception e)
-            {
-                MessageBox.Error("DeleteDeliveryBuildings / Exception " + e.Message);
-                return -99;
-            }
+            // Returns the deleted-row count, or -99 after an exception, as DeleteDeliveryArea does.
+            return RunWrite("Manager.DeleteDeliveryBuildings", -99, s => mSqlMapper.Delete(s, hashtable));
         }
 
         public int DeleteDeliveryBuildings(string ADDRESS_GUBUN = null, string BUILDING_TYPE = null
